Describing a time source today means creating an empty parameters object and filling six properties one by one. Protocol belongs with Parameters, and ReferenceType with ReferenceID, but each half is written separately, so a null string can fail after its partner has already changed and leave a mismatched pair. Callers should be able to supply all six values at creation, and to replace either pair on an existing object in one step. A null string must raise ArgumentNullException before anything is created or changed, and creation with values must fail if no native storage is available. Existing constructors and properties keep behaving as they do.

The only way to get a new, unfilled object here is the parameterless constructor. It takes a 152-byte block, passes it to the one-argument form of dpv and stores the result as Native. No time-source value goes in at that point, so a caller has to follow up with six assignments. Nothing tells them if they stop at five, and the sixth property simply keeps whatever dpv left there.

The sharper problem is in the two string properties. The Parameters and ReferenceID setters both call value.op_Implicit() to get the native pointer. With a null value that is an instance call on a null reference, so it throws NullReferenceException before dqc or dqg is reached. The string stays as it was, which is fine in isolation but not when its partner was assigned a moment earlier.

Take an object whose reference type is A and whose reference ID holds "one". A caller wants type B with an ID looked up elsewhere, and the lookup yields null. They assign ReferenceType = B, then ReferenceID = null. The second assignment throws, and the object now says type B with ID "one", a combination nobody asked for. If the caller catches the exception and carries on, that object may go on to describe a real time source.

I am inferring from the names and types that these properties form pairs: an SDP string is probably the set of parameters for the chosen protocol, and an ID probably only has meaning under its reference type. Availability and SyncStatus look independent of each other and of the rest, so I leave them as plain properties and give them no combined method.

So I want two methods, SetProtocol and SetReference, each taking both halves. They check the string for null first and throw ArgumentNullException with the parameter name. In the example, SetReference(B, null) throws with "referenceID" and the object still reads A and "one". SetReference(B, two), where two is an OcaString holding "two", leaves B and "two", the same as two successful assignments.

The order of the two writes matters as well. Inside each method I write the string first and the enum value second. Storing a string in native code probably copies it and so may fail on allocation, while storing an enum value probably cannot fail. With the string first, an exception from that call leaves the enum half untouched. The opposite order would bring back the mismatch I am trying to remove.

I considered reading the old values and restoring them if the second write throws. That adds more native calls on the failure path, and the restore can fail too, most likely for the same reason as the write. Checking the argument and choosing the order covers the case that can be seen in the code without that machinery. The methods are not atomic against another thread, and I make no claim that they are.

I also considered making the property setters themselves reject null with ArgumentNullException. That would change the exception existing callers get, and it would still not help with a partner assigned on the previous line. The setters keep their calls exactly as they are. I only extend their comments, so that someone reading them learns that null throws there and that a paired method exists.

For creation, I want a constructor that takes availability, protocol, parameters, reference type, reference ID and sync status. Its two null checks come before any allocation, so a bad argument costs no native block. That is why it does not chain to the parameterless constructor: with this() the block would already exist by the time the body could look at its arguments, and releasing it would then depend on the base class.

Without chaining, the allocate, construct and free-on-failure sequence would have to be repeated. Instead I move the parameterless constructor's version of it into a private static CreateDefaultNative, which both constructors call. It keeps the 152-byte size for both @new and delete, the same call to dpv and the same rethrow. The one difference is that assigning Native now happens after the try rather than inside it. That should be a plain store, and if it ever did throw, handing back raw memory that dpv had already built on would not have been a proper cleanup anyway.

There is one case where the two constructors should differ. The conditional on ptr gives null when @new returns null, and the parameterless constructor then stores a null Native without complaint. I keep that, since callers get it today. The new constructor is about to write six values through Native, though, and doing so through a null pointer would probably bring down the process rather than raise something useful. It therefore throws OutOfMemoryException before the first write. An allocator that reports failure by throwing never reaches this check.

Past that point the constructor uses the properties and the two paired methods rather than calling the native setters directly. The repeated null checks inside SetProtocol and SetReference are harmless, and there remains one place that decides the write order. If a native write throws after Native is set, the block already belongs to the object, so I do not free it there; releasing it is presumably the base class's job, as it is for any finished object, and that is worth confirming. Values inherited from the base are not parameters and stay as dpv sets them, which the summary says.

For the null tests I use ReferenceEquals rather than ==. I do not want the result to depend on whether OcaString or OcaSDPString defines its own equality operator, because such an operator might follow a native pointer or be ambiguous against a bare null. Two existing comments need attention too: the serialization constructor's summary counts three other constructors, which stops being true, and the header should mention the new ways to write values.

Tests should create an object with six distinct values and read all six back, and confirm that the parameterless constructor gives the same readings as before. For each pair, a successful call should change both halves and nothing else. A null string should throw ArgumentNullException with the right parameter name and leave both halves unchanged, and the six-value constructor should reject each null string in the same way. Assigning null directly to Parameters or ReferenceID should still give NullReferenceException, which pins down that existing callers see no difference.

@@ -5,7 +5,8 @@
  * (together with a source pointer when copying) and stores dpv's result as Native. If dpv throws,
  * the block goes back to Module1.delete with the same 152-byte size and the exception is rethrown.
  * Each property reads or writes one field through a pair of Module1 calls, and GetHashCode folds
- * all six properties together with the base hash.
+ * all six properties together with the base hash. One constructor takes all six values at once, and
+ * SetProtocol and SetReference each replace a pair of properties that belong together.
  */
 #pragma warning disable 1591
 
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// This is the serialization constructor. It forwards info and context to the base and,
-        /// unlike the other three constructors, allocates no native block itself.
+        /// unlike the other constructors, allocates no native block itself.
         /// </summary>
         protected OcaTimeSourceConstructionParameters(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
@@ -75,20 +76,43 @@
         }
 
         /// <summary>
-        /// Default Constructor
+        /// Default Constructor. The six time-source properties keep whatever dpv gives them.
         /// </summary>
         public unsafe OcaTimeSourceConstructionParameters()
         {
-			var ptr = (global::OcaTimeSourceConstructionParameters*)global::Module1.@new(152ul);
-			try {
-            // The default constructor calls the one-argument form of dpv with the new block alone,
-            // with no source pointer.
-            Native = (global::OcaRootConstructionParameters*)(ptr != null ? global::Module1.dpv(ptr) : ((global::OcaTimeSourceConstructionParameters*)null));
-} catch {
-    global::Module1.delete((void*)ptr, 152ul);
-    throw;
-}
-global::System.GC.KeepAlive(this);
+            Native = CreateDefaultNative();
+            global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Builds the parameters with all six time-source values in place. Null strings are
+        /// rejected before anything is allocated. Values inherited from the base stay as dpv sets
+        /// them.
+        /// </summary>
+        public unsafe OcaTimeSourceConstructionParameters(
+            global::Oca.Occ.DataTypes.Clocking.OcaTimeSourceAvailability availability,
+            global::Oca.Occ.DataTypes.Clocking.OcaTimeProtocol protocol,
+            global::Oca.Occ.DataTypes.Network.MediaCoding.OcaSDPString parameters,
+            global::Oca.Occ.DataTypes.Clocking.OcaTimeReferenceType referenceType,
+            global::Oca.Occ.DataTypes.OcaString referenceID,
+            global::Oca.Occ.DataTypes.Clocking.OcaTimeSourceSyncStatus syncStatus)
+        {
+            if (global::System.Object.ReferenceEquals(parameters, null)) {
+                throw new global::System.ArgumentNullException("parameters");
+            }
+            if (global::System.Object.ReferenceEquals(referenceID, null)) {
+                throw new global::System.ArgumentNullException("referenceID");
+            }
+            Native = CreateDefaultNative();
+            // The writes below go through Native, so a missing block has to stop construction here.
+            if (Native == null) {
+                throw new global::System.OutOfMemoryException();
+            }
+            Availability = availability;
+            SetProtocol(protocol, parameters);
+            SetReference(referenceType, referenceID);
+            SyncStatus = syncStatus;
+            global::System.GC.KeepAlive(this);
         }
 
         #endregion
@@ -152,7 +176,8 @@
             set
             {
                 // The native string pointer from value is passed in,
-                // and value is kept alive until the call returns.
+                // and value is kept alive until the call returns. A null value throws here;
+                // SetProtocol checks for that before it changes Protocol or Parameters.
                 global::Module1.dqc((global::OcaTimeSourceConstructionParameters*)Native, (OcaSDPString*)value.op_Implicit());
                 global::System.GC.KeepAlive(value);
                 global::System.GC.KeepAlive(this);
@@ -192,8 +217,8 @@
 
             set
             {
-                // Value must stay alive through the
-                // native call.
+                // Value must stay alive through the native call. A null value throws here;
+                // SetReference checks for that before it changes ReferenceType or ReferenceID.
                 global::Module1.dqg((global::OcaTimeSourceConstructionParameters*)Native, (OcaString*)value.op_Implicit());
                 global::System.GC.KeepAlive(value);
                 global::System.GC.KeepAlive(this);
@@ -222,6 +247,50 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Replaces Protocol and Parameters together. A null string is rejected before either
+        /// property changes.
+        /// </summary>
+        public void SetProtocol(global::Oca.Occ.DataTypes.Clocking.OcaTimeProtocol protocol, global::Oca.Occ.DataTypes.Network.MediaCoding.OcaSDPString parameters)
+        {
+            if (global::System.Object.ReferenceEquals(parameters, null)) {
+                throw new global::System.ArgumentNullException("parameters");
+            }
+            // The string goes first: if writing it throws, Protocol has not been touched.
+            Parameters = parameters;
+            Protocol = protocol;
+        }
+
+        /// <summary>
+        /// Replaces ReferenceType and ReferenceID together. A null string is rejected before
+        /// either property changes.
+        /// </summary>
+        public void SetReference(global::Oca.Occ.DataTypes.Clocking.OcaTimeReferenceType referenceType, global::Oca.Occ.DataTypes.OcaString referenceID)
+        {
+            if (global::System.Object.ReferenceEquals(referenceID, null)) {
+                throw new global::System.ArgumentNullException("referenceID");
+            }
+            // The string goes first: if writing it throws, ReferenceType has not been touched.
+            ReferenceID = referenceID;
+            ReferenceType = referenceType;
+        }
+
+        /// <summary>
+        /// Allocates a block and runs the one-argument form of dpv on it, with no source pointer.
+        /// Returns null if @new returns null, and frees the block if dpv throws.
+        /// </summary>
+        private static unsafe global::OcaRootConstructionParameters* CreateDefaultNative()
+        {
+            var ptr = (global::OcaTimeSourceConstructionParameters*)global::Module1.@new(152ul);
+            try {
+                return (global::OcaRootConstructionParameters*)(ptr != null ? global::Module1.dpv(ptr) : ((global::OcaTimeSourceConstructionParameters*)null));
+            }
+            catch {
+                global::Module1.delete((void*)ptr, 152ul);
+                throw;
+            }
+        }
 
         public override int GetHashCode()
         {
